Raw chunk codes and error codes read from pod data cannot be checked against these enums today. Sentinel markers, the unused gap between the ADI and extended chunk ranges, and reserved error codes all pass as real values. Add a reliable way to reject them.

`PodChunkType` mixes several kinds of values. The implicit entries run from `KEndOfList` (0) to `KPDataGainItem` (32). `KAdiLastChunkType` is pinned at 33 as an end marker. The extended opcodes then jump to 0x90–0x93, and `KeDaqLastChunkType` (0x91) is another marker; its comment says parsing stops at the first invalid code. `PodErrorCodes` has the same shape: real errors from `NoError` (0) to `EepromBadChunkSize` (17), then `EepromLastErrorCode` at 18, with everything above reserved. Any word decoded from pod data can be cast straight to these enums, and nothing says whether the result names a real chunk or error. A cast of 40 yields an unnamed `PodChunkType`. A cast of 0x91 yields a named value that is really a stop marker, not a chunk.

The obvious tool is `Enum.IsDefined`, but it is wrong here. It accepts 33 and 0x91 because they are declared members, and for error codes it accepts 18. The markers must not be handled as payload. So I want two static predicates on `PodConstants`, next to each enum, and both should reuse the enum's own boundary members instead of literal numbers.

For chunks, the check is a range test from `KEndOfList` up to, but not including, `KAdiLastChunkType`. After that, a switch lists the three extended opcodes that carry data: `KeDaqNumberEntry16`, `KeDaqHeader` and `KeDaqDataBlockStart`. `KeDaqLastChunkType`, the 34–0x8F gap, negative values and anything above 0x93 all fall to false. Some examples:
- 5 (`KCheckBox`) is true.
- 33 is false, although `IsDefined` says true.
- 0x91 is false.
- 0x92 is true.
- 40 is false.

For errors, the check is `NoError` ≤ code < `EepromLastErrorCode`. So 17 is true, while 18, 20 and -1 are false.

No existing enum value, name or number changes, so every current use of `PodChunkType` and `PodErrorCodes` compiles and behaves as before. These are new opt-in checks. Wiring them into the loader's switch is a separate step. Tests should pin down both ends of each range, both sentinels, one value inside the gap, and negative input.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// True only for a raw code naming a real chunk; the end markers and the unused
+        /// codes between the ADI and extended ranges are rejected.
+        /// </summary>
+        public static bool IsValidChunkType(int code)
+        {
+            if (code >= (int)PodChunkType.KEndOfList && code < (int)PodChunkType.KAdiLastChunkType)
+                return true;
+
+            switch ((PodChunkType)code)
+            {
+                case PodChunkType.KeDaqNumberEntry16:
+                case PodChunkType.KeDaqHeader:
+                case PodChunkType.KeDaqDataBlockStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// NoError is 0 and the implicit values run up to EepromBadChunkSize at 17, just below
         /// EepromLastErrorCode at 18.
         /// </summary>
@@ -117,6 +137,14 @@
             EepromLastErrorCode = 18  // keep this word at the end the rest are reserved
         }
 
+        /// <summary>
+        /// True only for a real error code; the end marker and reserved codes are rejected.
+        /// </summary>
+        public static bool IsValidErrorCode(int code)
+        {
+            return code >= (int)PodErrorCodes.NoError && code < (int)PodErrorCodes.EepromLastErrorCode;
+        }
+
         public enum SetOptionStatus
         {
             /// <summary>
